The flexural strength tests check the calculation only in part. The median rule shows up only where all three strengths lie within 15% of the median, so the representative value is always the mean; nothing covers a specimen that lies further off. Width, span, denominator and recomputed strengths are read for one or two specimens, so a wrong box on another would pass.

Please cover the case of one outlying strength, on either side and close to the limit, through to the saved row. Also check every specimen's dimensions, loads and strengths, including after reload and after a size change.

The main test enters loads of 30, 33 and 34.5 kN on 150 mm specimens and expects strengths of 4.0, 4.4 and 4.6. The comment above those checks states the rule: all are within 15% of the median, so the representative value is the mean, 4.3. That is only half of a rule. The comment implies another outcome when a strength lies further off, and these loads never reach it.

The second weakness is which boxes get read. After the size is entered, the test looks at the width of specimen 2, the span of specimen 3 and the denominator of specimen 1, and at no height at all. Sampling one number per quantity catches a missing feature, but not a slip on a single specimen. Form code with numbered boxes is probably written out once per number, so a copied line with the wrong digit is the likely mistake, and these checks could easily miss it.

The same holds further down. After reopening, only the third load and the third strength are read. After the change to 100 mm specimens, only the first span and the first two strengths are read. The check on an unfinished size promises in its comment that nothing changes, yet it reads one height and one strength.

For the outlier branch I expect the usual rule for three specimens: if one extreme differs from the median by more than 15% of it, the median is the representative value. The comment's wording points the same way, but the form's own code still has to be checked against it. I leave out the case where both extremes are too far off. The result there is probably an invalid group, and I would have to guess how the form displays that.

The inputs need some care, because a case where the mean and the median round to the same figure proves nothing. With a median of 4.4 the limit is 0.66. Loads of 30, 33 and 37.5 give 4.0, 4.4 and 5.0. The largest is 0.6 off, so the mean applies, and 13.4 divided by 3 rounds to 4.5. With 38.4 instead, the third strength is 5.12, which shows as 5.1 and is off by at least 0.7 whichever figure is compared. The median 4.4 must then appear, whereas a form that ignored the rule would show 4.5. These two cases bracket the limit closely and still tell the two outcomes apart.

Two more cases cover direction and order. Loads of 24, 33 and 34.5 put the outlier on the low side: the strengths are 3.2, 4.4 and 4.6, the mean would be 4.1, and the expected value is 4.4. Loads of 33, 45 and 30 give 4.4, 6.0 and 4.0, so the median sits on the first specimen. Without that case, a form that simply took the second specimen's strength would pass every outlier case.

I do not test a deviation of exactly 15%. Strengths of 4.0, 4.0 and 4.6 would sit right on the limit, but whether 0.6 counts as over it could depend on whether the form computes in binary floating point or in decimals. A test that hinges on this would pin down an accident of arithmetic. The pair at 5.0 and 5.1 says what matters.

The percent of design strength follows from the representative value. With a design strength of 5.5, a value of 4.5 gives 81.8, shown as 82, and 4.4 gives 80. The existing comment works from the rounded 4.3 to reach 78, so I use the rounded value in the same way. Both results are under 85, so both must read 不合格, in the conclusion box and in the verdict box alike. I also save each case and read the representative value and the percent from the row, since a correct figure on the panel is of little use if a different one is stored.

These four cases differ only in their figures, so a theory with inline data suits them better than four copied facts. Each row runs as its own case, and a failure names the loads that caused it. Xunit is already imported, so nothing new is needed at the top of the file.

To read every specimen without tripling the assertions, I want a small helper, AssertSpecimens, which takes the name without its number and compares three expected texts with the three boxes. Comparing them as arrays means a failure shows all three values together, so a swapped pair is recognisable at once. A loop with one assertion per box would stop at the first mismatch and hide the rest. AssertDimensions builds on it for width, height, span and denominator, because one size fills the same numbers for all three specimens.

The setup repeats too: design strength 5.5, 标准养护, a size and three loads. The theory would be another copy, so FillSample and TypeLoads take that over. FillSample keeps the present order, with the size entered last, and TypeLoads still goes through Type, so each load box is still left the way a user leaves it. The tests must not bypass that step, because the handlers that run on leaving a box probably do the calculating.

The size-change test needs one different input. Its third load is 34.5, which on 100 mm specimens with a span of 300 comes to 10.35, halfway between two displayed figures, and that may be why the third strength is not read today. With 36 the strengths are 4.0, 4.4 and 4.8 at first, then 9.0, 9.9 and 10.8, with no such tie. The new denominator is 3.3333: the same scale that gives 7.5000 for 150 mm turns 100 × 100² / 300 into that. The load of 34.5 stays covered by the main test, so nothing is lost.

I leave the representative value out of the 100 mm case. Smaller specimens may carry a conversion factor in this kind of test, and whether the form applies one still has to be checked. The unfinished size, with its first number missing, now has to leave all dimensions and all three strengths as they were, which is what its comment already claims.

After reopening, the three loads should read 30.0, 33.0 and 34.5, the strengths 4.0, 4.4 and 4.6, and the dimensions those of the 150 mm size. The existing checks on the representative value and the verdict stay next to them. The class summary should mention that each specimen is read and that the representative value can be the median, since it describes what the tests cover. Every figure checked today is still checked, apart from the replaced third load in the size-change test, which no assertion there reads.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// 007 混凝土抗折 (ZE06005): found by its ZrCode, its panels opened on a new sample with the test's
-    /// common panel, the specimen size and the three failure loads typed, the single strengths, the
-    /// representative value, the percent of design strength and the verdict read, saved and reloaded.
+    /// common panel, the specimen size and the three failure loads typed, each specimen's dimensions and
+    /// strength, the representative value (the mean, or the median when one strength lies too far from
+    /// it), the percent of design strength and the verdict read, saved and reloaded.
     /// Each test has a fresh database from database/.
     /// </summary>
     [Collection("Database")]
@@ -48,6 +49,38 @@
             return panels[2].DictAllCustomCtrlItem[name].Ctrl;
         }
 
+        /// <summary>Checks one quantity of the three specimens, whose boxes end in 1, 2 and 3.</summary>
+        private static void AssertSpecimens(CHKFormBase[] panels, string name, string first, string second, string third)
+        {
+            string[] shown = { C(panels, name + "1").Text, C(panels, name + "2").Text, C(panels, name + "3").Text };
+            Assert.Equal(new[] { first, second, third }, shown);
+        }
+
+        /// <summary>Checks what the sample's size fills in, the same for all three specimens.</summary>
+        private static void AssertDimensions(CHKFormBase[] panels, string width, string height, string span, string denominator)
+        {
+            AssertSpecimens(panels, "txb试件宽度", width, width, width);
+            AssertSpecimens(panels, "txb试件高度", height, height, height);
+            AssertSpecimens(panels, "txb试件支座间距", span, span, span);
+            AssertSpecimens(panels, "txb抗折分母值", denominator, denominator, denominator);
+        }
+
+        /// <summary>Fills in a design strength of 5.5, standard curing and the sample's size.</summary>
+        private static void FillSample(CHKFormBase[] panels, string size)
+        {
+            C(panels, "txb抗折强度").Text = "5.5";
+            C(panels, "cmb养护方法").Text = "标准养护";
+            C(panels, "txb试件尺寸").Text = size;
+        }
+
+        /// <summary>Types the three failure loads in turn, leaving each box.</summary>
+        private static void TypeLoads(CHKFormBase[] panels, string first, string second, string third)
+        {
+            Type(panels, "txb破坏荷载1", first);
+            Type(panels, "txb破坏荷载2", second);
+            Type(panels, "txb破坏荷载3", third);
+        }
+
         /// <summary>Types text into a box and leaves it (its LostFocus handlers run).</summary>
         private static void Type(CHKFormBase[] panels, string name, string text)
         {
@@ -61,22 +94,14 @@
         {
             CHKFormBase[] panels = Open("KZ-001", CHKFormBase.OperationTypeEnum.Add);
             Assert.Equal("集中荷载之内", C(panels, "cmb断裂位置1").Text);
-            C(panels, "txb抗折强度").Text = "5.5";
-            C(panels, "cmb养护方法").Text = "标准养护";
             // the sample's size fills the specimens' width, height, span (3 × height) and denominator
-            C(panels, "txb试件尺寸").Text = "150×150×550";
-            Assert.Equal("150", C(panels, "txb试件宽度2").Text);
-            Assert.Equal("450", C(panels, "txb试件支座间距3").Text);
-            Assert.Equal("7.5000", C(panels, "txb抗折分母值1").Text);
+            FillSample(panels, "150×150×550");
+            AssertDimensions(panels, "150", "150", "450", "7.5000");
 
-            Type(panels, "txb破坏荷载1", "30");
-            Type(panels, "txb破坏荷载2", "33");
-            Type(panels, "txb破坏荷载3", "34.5");
+            TypeLoads(panels, "30", "33", "34.5");
             // F·L/(b·h²): 30 kN → 4.0 MPa, 33 → 4.4, 34.5 → 4.6; all within 15% of the median: the mean
-            Assert.Equal("30.0", C(panels, "txb破坏荷载1").Text);
-            Assert.Equal("4.0", C(panels, "txb单块强度1").Text);
-            Assert.Equal("4.4", C(panels, "txb单块强度2").Text);
-            Assert.Equal("4.6", C(panels, "txb单块强度3").Text);
+            AssertSpecimens(panels, "txb破坏荷载", "30.0", "33.0", "34.5");
+            AssertSpecimens(panels, "txb单块强度", "4.0", "4.4", "4.6");
             Assert.Equal("4.3", C(panels, "txb抗折强度代表值").Text);
             // 100 × 4.3 / 5.5 = 78 % of the design strength: under 85 fails
             Assert.Equal("78", C(panels, "txb达到设计强度").Text);
@@ -98,8 +123,9 @@
 
             CHKFormBase[] reopened = Open("KZ-001", CHKFormBase.OperationTypeEnum.Modify);
             Assert.Equal("4.0", C(reopened, "txb抗折强度").Text);
-            Assert.Equal("34.5", C(reopened, "txb破坏荷载3").Text);
-            Assert.Equal("4.6", C(reopened, "txb单块强度3").Text);
+            AssertDimensions(reopened, "150", "150", "450", "7.5000");
+            AssertSpecimens(reopened, "txb破坏荷载", "30.0", "33.0", "34.5");
+            AssertSpecimens(reopened, "txb单块强度", "4.0", "4.4", "4.6");
             Assert.Equal("4.3", C(reopened, "txb抗折强度代表值").Text);
             Assert.Equal("不做判定", C(reopened, "txb抗折_判定结果").Text);
         }
@@ -108,24 +134,19 @@
         public void ANewSizeRecomputesTheStrengthsAndASizeWithoutHeightIsLeft()
         {
             CHKFormBase[] panels = Open("KZ-003", CHKFormBase.OperationTypeEnum.Add);
-            C(panels, "txb抗折强度").Text = "5.5";
-            C(panels, "cmb养护方法").Text = "标准养护";
-            C(panels, "txb试件尺寸").Text = "150×150×550";
-            Type(panels, "txb破坏荷载1", "30");
-            Type(panels, "txb破坏荷载2", "33");
-            Type(panels, "txb破坏荷载3", "34.5");
-            Assert.Equal("4.0", C(panels, "txb单块强度1").Text);
+            FillSample(panels, "150×150×550");
+            TypeLoads(panels, "30", "33", "36");
+            AssertSpecimens(panels, "txb单块强度", "4.0", "4.4", "4.8");
 
-            // 100 mm specimens, span 300: 30 kN → 9.0 MPa, 33 → 9.9
+            // 100 mm specimens, span 300: 30 kN → 9.0 MPa, 33 → 9.9, 36 → 10.8
             C(panels, "txb试件尺寸").Text = "100×100×400";
-            Assert.Equal("300", C(panels, "txb试件支座间距1").Text);
-            Assert.Equal("9.0", C(panels, "txb单块强度1").Text);
-            Assert.Equal("9.9", C(panels, "txb单块强度2").Text);
+            AssertDimensions(panels, "100", "100", "300", "3.3333");
+            AssertSpecimens(panels, "txb单块强度", "9.0", "9.9", "10.8");
 
             // a size still being typed, its height missing, changes nothing
             C(panels, "txb试件尺寸").Text = "×100×400";
-            Assert.Equal("100", C(panels, "txb试件高度1").Text);
-            Assert.Equal("9.0", C(panels, "txb单块强度1").Text);
+            AssertDimensions(panels, "100", "100", "300", "3.3333");
+            AssertSpecimens(panels, "txb单块强度", "9.0", "9.9", "10.8");
         }
 
         [Fact]
@@ -137,5 +158,28 @@
             Assert.Equal("抗折强度不能为空", CHKFormBase.SaveAll(panels));
             Assert.Equal(0L, Convert.ToInt64(SQLObbeVik.GetSingle("SELECT COUNT(*) FROM T_CHK_BetonBreak")));
         }
+
+        // the median is 4.4 MPa in every case, so a strength may lie up to 0.66 from it
+        [Theory]
+        [InlineData("30", "33", "37.5", "4.5", "82")] // 5.0 is still within: the mean
+        [InlineData("30", "33", "38.4", "4.4", "80")] // 5.1 is just outside: the median
+        [InlineData("24", "33", "34.5", "4.4", "80")] // 3.2 is too low
+        [InlineData("33", "45", "30", "4.4", "80")]   // 6.0 is too high, the median is the first specimen
+        public void OneStrengthTooFarFromTheMedianMakesTheMedianRepresentative(string first, string second, string third, string representative, string percent)
+        {
+            CHKFormBase[] panels = Open("KZ-001", CHKFormBase.OperationTypeEnum.Add);
+            FillSample(panels, "150×150×550");
+            TypeLoads(panels, first, second, third);
+            Assert.Equal(representative, C(panels, "txb抗折强度代表值").Text);
+            Assert.Equal(percent, C(panels, "txb达到设计强度").Text);
+            Assert.Equal("不合格", C(panels, "cmb抗折_检测结论").Text);
+            Assert.Equal("不合格", C(panels, "txb抗折_判定结果").Text);
+
+            Assert.Equal("", CHKFormBase.SaveAll(panels));
+            DataTable saved = SQLObbeVik.QueryTable("SELECT * FROM T_CHK_BetonBreak WHERE SampleID='KZ-001'");
+            Assert.Single(saved.Rows);
+            Assert.Equal(representative, saved.Rows[0]["抗折强度代表值"]);
+            Assert.Equal(percent, saved.Rows[0]["达到设计强度"]);
+        }
     }
 }
